A sync ticket received from the service loses all its content on the client, so sending the same ticket back delivers an empty one. A received ticket should go back with everything the service put in it, so the service can recognise it. Tickets created locally should still go out empty.

SyncTicketDto is a data contract with an empty body. DataContractSerializer matches incoming elements against declared members and silently skips those it does not know. With nothing declared here, every element inside a ticket is unknown. The object that comes out carries no information, and nothing fails to say so. If that object is then passed back to the service, which is probably what a ticket is for, the message holds an empty ticket element.

One option is to declare the ticket's fields as DataMember properties, as CustomerDto does with Website. I don't know the service's field names and types from this contract, and a wrong guess would be ignored just as silently as today. The client also has no evident need to read the fields. IExtensibleDataObject fits better: the serializer puts unmatched members into ExtensionData and writes them out again when it serializes the same instance. It lives in System.Runtime.Serialization, which the DataContract attributes already use, and it leaves the contract name and namespace alone.

Take a ticket that arrives with a child element Id holding 42, a name I make up for illustration. Under the present class the element is dropped and the ticket is sent back with no children. With ExtensionData in place, Id with 42 is kept and written back. A ticket made with new SyncTicketDto() has a null ExtensionData, so it still serializes as an empty element. Copying a ticket into a fresh instance would still lose the content unless ExtensionData is copied too.

Callers gain a public ExtensionData property, and returned tickets now carry their content on the wire, which is the point. Because the class is partial, I still have to check that no other part already declares that property. The header comment should explain why this contract has no members. A test should read a ticket with an undeclared element, write it again and find the element intact, and also check that a new ticket writes no children. It should run on the client's target runtime, since the behaviour rests on the serializer honouring extension data.

@@ -3,7 +3,9 @@
  * proxy's asynchronous completion events carry. The contract names and namespace must match the
  * service's own, so that DataContractSerializer maps sent and received messages onto these
  * classes; each DataMember is serialized under its property name. CustomerDto adds customer fields
- * on top of EntityDto. Each completion-args class keeps the raw result array the proxy hands over
+ * on top of EntityDto. SyncTicketDto declares no data members: it keeps whatever the service sends
+ * as extension data, so that a ticket goes back to the service with the content it arrived with.
+ * Each completion-args class keeps the raw result array the proxy hands over
  * and passes the error, the cancellation flag and the user state to AsyncCompletedEventArgs.
  */
 namespace TellaLin.Synchronize.TorroNor {
@@ -66,8 +68,19 @@
         public string Website { get; set; }
     }
 
+    /// <summary>
+    /// The client does not read the content of a ticket, it only hands the ticket back. Without
+    /// IExtensibleDataObject the serializer would drop every member that is not declared here.
+    /// </summary>
     [DataContract(Name = "SyncTicketDto", Namespace = "http://schemas.datacontract.org/2004/07/TellaLin.Azure.Sync.Role.Dto")]
-    public partial class SyncTicketDto {
+    public partial class SyncTicketDto : IExtensibleDataObject {
+
+        /// <summary>
+        /// Filled by the serializer with the undeclared members of a received ticket and written
+        /// out again with it; null for a ticket created locally. It is deliberately no DataMember,
+        /// since it is not part of the contract itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
     public partial class MarkAsProcessedCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
